The entitlement checks for problem code 20 repeat raw numbers everywhere. The entity number is written out in all twenty-two checks, and each field number appears twice, once for "may modify" and once for "is required", with nothing to say which field it stands for. A slip in one copy would make a pair silently answer for two different fields, and Comment and Text differ by only one. Each number should be stated once, under a readable name, and the lookup should not be spelled out in every check. All public checks must keep giving the same answers.

The class answers two questions for each of eleven fields: may the current role modify it, and is it required. That makes twenty-two public methods, and each body is one line that builds two java.lang.Long objects and hands them to the role info's modifyAllowed or isRequired. The only things that vary between those lines are which of the two methods is called and the second number.

The first number, 633318777421938, is therefore written twenty-two times although it never varies. Each field number is written twice, once in each half of its pair. Nothing in the code ties the two halves together. The present comment on isModifyAllowedCodeLocale admits as much: it warns that editing the number there alone would make that check and isRequiredCodeLocale answer for different fields. A comment that asks the reader to keep two literals in step is a good sign that there should be only one literal.

The failure would also be quiet. Any long value is accepted as a field number, so a mistyped digit compiles, and the role info is simply asked about something else. What it answers for a number it does not know is decided in its own code, but a plausible true or false is probably all a caller would get. Comment and Text make this concrete, because their numbers are 281478465519713 and 281478465519712. One wrong last digit turns a question about one into a question about the other.

So I want two things: one named home for each number, and one place for each of the two lookup calls. For the first I use private constants, ENTITY plus one FIELD_ constant per field. For the second I add two small private helpers, isFieldModifyAllowed and isFieldRequired, which take the field number, supply the entity themselves and return what the role info says. Each public method then reduces to a helper call that names its field.

I considered stopping at the constants. That would cure the mismatch risk, but every body would still repeat the wrapping of both values and the entity argument, so the one thing that differs would stay buried in a long line. Helpers without constants would have the opposite gap: the entity would be stated only twice, once in each helper, but every field number would still be typed twice. The two together are still small, and each covers what the other leaves.

I also considered a single helper with a flag choosing between modify and required. It would save a few lines, but each call would carry a bare true or false that the reader has to decode, which is the kind of anonymous value I am trying to get rid of. Two helpers whose names match the two questions read better. A table of fields looked up by name would go too far, since the public surface is a fixed set of methods and would still need all twenty-two of them.

Another option is to hold ready-made Long objects in static fields in place of primitive constants. That would change more than the wording: today both wrappers are created on each call, and sharing them would hand the same objects to the role info again and again. It would probably do no harm, but it is a separate decision with no bearing on duplication. The helpers therefore keep creating both wrappers each time, and the constants stay plain long values.

The type matters for one more reason. The number for Ordering is 2918711390, which is beyond the range of a 32-bit int, and most of the others are far larger. The helper parameter has to be long. ItemType, at 28, would fit in anything, but as a long constant it reaches the Long constructor just as the literal 28L does now. Its existing comment makes the point about widening; once the value sits beside the other constants, a short remark that it is a field number like the rest is enough.

Two examples show that the results hold. Today isModifyAllowedText calls modifyAllowed with Longs of 633318777421938 and 281478465519712. Afterwards it calls isFieldModifyAllowed with FIELD_TEXT, which is 281478465519712, and the helper calls modifyAllowed with Longs of ENTITY and that value: the same two numbers in the same order. Likewise isRequiredItemType passes 633318777421938 and 28 to isRequired today, and passes the same pair through isFieldRequired afterwards. If the role info says true, the caller gets true in both cases.

Failure behaviour holds too. The constructor stores whatever role info it is given without checking it, and the helpers use that same field directly. If it were null, a check would fail at the moment it is called, as it does now, only one call deeper in the stack trace. If the role info itself throws, nothing in the helpers catches it. No answer is remembered either, so a role info whose state changes between two calls is still asked afresh each time.

Callers should notice nothing. The class is constructed in ApiProblemCode20Home with the role info of the current session, and the constructor keeps its signature. The public methods stay virtual with their names and return types, so the interface is implemented as before. Everything new is private, which keeps the numbers from becoming something other classes could start to lean on. The helpers carry the same NoInlining attribute as the methods around them, purely to match the file.

Several comments need to move or change, because they describe literals in places where literals will no longer stand. The remark that field numbers from the incoming relations onward match those in ApiProblemCode2Entitlement belongs with the constants, so I keep the constants in the order of the methods to leave "from here on" true. The warning about Comment and Text being one apart goes next to FIELD_TEXT. The CodeLocale warning goes away, since the hazard it describes no longer exists. The advice on adding a field, today "copy a pair of methods and change only the second number", becomes one constant and a pair of methods that both name it. The header has to mention the helpers as well.

The real risk in this work is in the transcription itself: giving a constant the wrong digits, or naming the wrong constant in a method. After this, a wrong digit would at least hit both halves of a pair equally, and a wrong name such as FIELD_COMMENT inside isRequiredText is visible on reading, which a wrong last digit among fifteen hardly is. I still want every value checked against the literal it replaces.

A test should pin exactly that. With a role info stand-in that records its arguments, each of the twenty-two methods should make one call, to the right one of modifyAllowed and isRequired, with the entity number first and the expected field number second, compared by value. The expected numbers should be written out in the test and not taken from the class. It should also return true and then false from the stand-in and see both come back unchanged, and cover Comment and Text side by side. Whether ApiRoleInfo can be substituted easily for such a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Answers, for one entity and the current role, whether each of its fields may be modified and
  * whether it is required. The object keeps only the role info given to its constructor. Every
- * method passes two java.lang.Long values to that role info's modifyAllowed or isRequired and
- * returns the answer unchanged. The first value is always 633318777421938, the same number
- * ApiProblemCode20Home stores as its entity; the second picks the field, and each isModifyAllowedX
- * and isRequiredX pair uses the same one. Nothing is cached, so each call asks the role info again
- * and reflects its state at that moment.
+ * check goes through one of two private helpers, which pass two java.lang.Long values to that
+ * role info's modifyAllowed or isRequired and return the answer unchanged. The first value is
+ * always ENTITY, the same number ApiProblemCode20Home stores as its entity; the second picks the
+ * field, and each isModifyAllowedX and isRequiredX pair names the same constant. Nothing is
+ * cached, so each call asks the role info again and reflects its state at that moment.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -14,6 +14,26 @@
 		"com.hp.itsm.api.interfaces.IProblemCode20Entitlement"})]
 	public class ApiProblemCode20Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IProblemCode20Entitlement
 	{
+		// First value of every question put to the role info.
+		private const long ENTITY = 633318777421938L;
+		// Second value, one per field. Adding a field takes one constant here and a pair of
+		// methods that both name it.
+		private const long FIELD_CODE_DISABLED = 77346L;
+		private const long FIELD_CODE_LOCALE = 281478478233691L;
+		private const long FIELD_COMMENT = 281478465519713L;
+		// The field numbers from here on match, value for value, those in
+		// ApiProblemCode2Entitlement; only the entity differs between the two classes.
+		private const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long FIELD_ICON = 79057L;
+		// Far smaller than the others, but a field number like the rest.
+		private const long FIELD_ITEM_TYPE = 28L;
+		private const long FIELD_JAVA_CONSTANT = 281478465847387L;
+		private const long FIELD_APPLICATION_TEXT = 281478481051739L;
+		private const long FIELD_ORDERING = 2918711390L;
+		// Exactly one less than FIELD_COMMENT; swapping the two would make each check answer for
+		// the other field.
+		private const long FIELD_TEXT = 281478465519712L;
 		// Set once in the constructor, never reassigned and read by every check, so all answers
 		// for the lifetime of this object come from the same role info.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -25,131 +45,131 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Both Long wrappers are created anew on each call; the result is exactly what
-			// modifyAllowed returns for this entity and field pair.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(77346L));
+			return this.isFieldModifyAllowed(FIELD_CODE_DISABLED);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
 			// Uses the same pair as isModifyAllowedCodeDisabled but asks isRequired, so the two
 			// answers describe one field and can be read together.
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(77346L));
+			return this.isFieldRequired(FIELD_CODE_DISABLED);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			// The second number differs from the CodeDisabled pair's; editing it here alone would
-			// make this check and isRequiredCodeLocale answer for different fields.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478478233691L));
+			return this.isFieldModifyAllowed(FIELD_CODE_LOCALE);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478478233691L));
+			return this.isFieldRequired(FIELD_CODE_LOCALE);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478465519713L));
+			return this.isFieldModifyAllowed(FIELD_COMMENT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478465519713L));
+			return this.isFieldRequired(FIELD_COMMENT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The field numbers from here on match, value for value, those in
-			// ApiProblemCode2Entitlement; only the first argument differs between the two classes.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(633318795051088L));
+			return this.isFieldModifyAllowed(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(633318795051088L));
+			return this.isFieldRequired(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			// Outgoing uses a different second number from Incoming above, so the two relation
+			// Outgoing is a separate field from Incoming above, so the two relation
 			// checks can give different answers for the same role.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(633318787317855L));
+			return this.isFieldModifyAllowed(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(633318787317855L));
+			return this.isFieldRequired(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(79057L));
+			return this.isFieldModifyAllowed(FIELD_ICON);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(79057L));
+			return this.isFieldRequired(FIELD_ICON);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// The second argument is 28, far smaller than the others, but it is passed the same
-			// way and widened to a 64-bit Long with no loss.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(28L));
+			return this.isFieldModifyAllowed(FIELD_ITEM_TYPE);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(28L));
+			return this.isFieldRequired(FIELD_ITEM_TYPE);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478465847387L));
+			return this.isFieldModifyAllowed(FIELD_JAVA_CONSTANT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478465847387L));
+			return this.isFieldRequired(FIELD_JAVA_CONSTANT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478481051739L));
+			return this.isFieldModifyAllowed(FIELD_APPLICATION_TEXT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478481051739L));
+			return this.isFieldRequired(FIELD_APPLICATION_TEXT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			// Adding a field follows this same shape: copy a pair of methods and change only the
-			// second number in both.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(2918711390L));
+			return this.isFieldModifyAllowed(FIELD_ORDERING);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(2918711390L));
+			return this.isFieldRequired(FIELD_ORDERING);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// This field number is exactly one less than the Comment number above, 281478465519712
-			// against 281478465519713; swapping them would make each check answer for the other
-			// field.
-			return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478465519712L));
+			return this.isFieldModifyAllowed(FIELD_TEXT);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
 			// Like every isRequired method here, this forwards alone and does not combine its
 			// answer with the matching modifyAllowed check.
-			return this.roleInfo.isRequired(new global::java.lang.Long(633318777421938L), new global::java.lang.Long(281478465519712L));
+			return this.isFieldRequired(FIELD_TEXT);
+		}
+		// Both Long wrappers are created anew on each call; the result is exactly what
+		// modifyAllowed returns for this entity and the given field.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isFieldModifyAllowed(long field)
+		{
+			return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(field));
+		}
+		// Same as isFieldModifyAllowed, but asks isRequired.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isFieldRequired(long field)
+		{
+			return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(field));
 		}
 	}
 }
